The workstation form can only show every record. Its Query button is hidden, and the query action behind it merely reloads the full list, so finding one workstation among many means paging through the grid.

Staff should be able to search by workstation name, host name and remark, using partial text and any combination of the three. The window title should show which conditions are in force. If nothing matches, say so and keep the current list. Searching should be refused while a new record is still unsaved. Empty conditions bring back the full list, and so does each initialising showing of the form.

The form already has a query action, but it does not query anything. queryDataInfo disposes the cached service, sets _dataProvide to null and assigns the result of ReadAllInfoQueryable to iQueryableInfo. That is a plain reload. Init also sets btQuery.Visible to false twice and hides toolStripSeparatorQuery, so the user is not offered even that reload. The need is therefore a real search behind an existing action, plus a button that reaches it.

The data source suits this well. ReadAllInfoQueryable returns something that can be assigned to an IQueryable of Tcc_WorkstationInfo, so conditions can be added with Where before any rows are read. The filtered query then goes through the same iQueryableInfo property as the full one, and the pager probably takes its row count from there. Filtering curPageInfos instead would be wrong, because that list holds only the page on display and a match on another page would be missed.

I want three separate conditions rather than one keyword tried against every column. Name, host and remark are the columns staff recognise, and a word in a remark should not be confused with a machine name. An empty condition adds no Where clause, and non-empty conditions are combined with a logical and. Each one uses Contains, so a fragment is enough. Whether case matters is decided by the database behind the query, and I do not try to override that.

Take three records named GATE-01, GATE-02 and OFFICE-01. Today the query action offers no input and assigns a query over all three. With the new code, typing GATE as the name and leaving the other two boxes empty gives a query that matches GATE-01 and GATE-02. Adding 02 would not work as a second name fragment, because the name box is one condition, but typing GATE-02 narrows the result to one record.

HostName or Remark may be null in older rows. If the provider translates the expression to SQL, a null simply does not match. If the service ever returns an in-memory list wrapped as a queryable, calling Contains on null would throw. Testing for null before Contains is correct in both cases and costs nothing, so filterInfo does it for all three columns.

The query is deferred and is run more than once, since refurbishDataInfo passes the current iQueryableInfo to the base helper again. filterInfo therefore takes the conditions as parameters, and the lambdas capture those values. If the lambdas read the form's fields, changing a field later could silently change a query that is already in use. Because the conditions are part of the query, a refresh should keep them; I still have to confirm that the base helper uses the query it is given.

The case with no matches needs care about order. The present code disposes the service first and reads afterwards. If I kept that order and then found zero rows, the old iQueryableInfo would still be bound to a disposed service, and the next page change would probably fail. So I count the candidate query on the service currently in use. If conditions were given and the count is zero, the form shows a message and returns before anything is disposed or stored. Searching for DOCK among the three records above leaves the list, the conditions and the title as they were.

Keeping the old list is also better than showing an empty grid. With no rows, the edit panel could still hold a record that is no longer displayed, and saving it would be confusing. When all three conditions are empty, I skip the count check altogether, so clearing a search always goes through, even if the table itself is empty. That path does what queryDataInfo does now: a new service and the full list.

An unsaved new record is the other state to protect. The blank record exists only in the page list until it is saved, and a reload replaces that list, probably while DataOperateType still says Insert. Saving afterwards would then work against a row that is gone. queryDataInfo therefore stops with a message when DataOperateType is DataOptType.Insert. The toolbar may already disable the button in that mode, but the check is short and does not depend on it.

For the input I prefer a small modal dialog built in code. The edit panel's own boxes are the obvious alternative, but they are bound to the current record: typing a search term there would change the record's values as soon as curItemInfo is read. A search panel on the form itself would have to fit into a layout that the designer owns. The dialog starts with the conditions in force, has a button that empties all three boxes, and leaves its ref arguments untouched when it is cancelled. Its values are trimmed, so a box holding only spaces counts as empty. It needs Size and Point, hence the System.Drawing import.

A filtered list that looks like a full one is misleading, so the conditions appear in the window title. setQueryCondition remembers the plain title only when the first condition takes effect, and restores it when all conditions are gone. A second search builds on the remembered title, so the bracketed parts do not pile up. A form that is never searched keeps whatever title it was given, because the method does not touch Text in that case.

Init clears the conditions before it loads, because it assigns the full query and the title must agree with that. ShowForm with isInit false does not run Init, so an earlier search remains in force there together with its title. In Init I also set btQuery and toolStripSeparatorQuery to visible explicitly rather than just dropping the false assignments, since the base form might hide them. The second btQuery assignment has to go, or it would hide the button again.

The form is registered for module 002001 by its type name, as ZendeVia.Form_Tcc_WorkstationInfo, so it is probably created by reflection. The class name and the parameterless constructor stay as they are, and every new member is private, so that registration gets the same type as before. The visible difference is the Query button and what it does.

A test can pin filterInfo down with an in-memory list passed through AsQueryable: no conditions returns everything, one fragment returns the matching rows, two conditions must both hold, and null HostName and Remark values neither throw nor match. On the form itself I would check that a search without matches leaves paging usable, that cancelling the dialog changes nothing, that two searches in a row leave only the latest conditions in the title, and that clearing them restores the plain title and the full list. Querying during an unsaved insert should show the stop message and keep the blank row.

@@ -5,11 +5,14 @@
  * pager's page, row and cell-formatting events fill curPageInfos and push the selected row into
  * the text boxes. Toolbar actions arrive in EventOptTypeDelProc, which dispatches to one private
  * handler per action; each handler reads the edit panel back through curItemInfo. Saving first
- * rejects a blank name, and any name or host that another record already holds.
+ * rejects a blank name, and any name or host that another record already holds. The Query action
+ * asks for partial name, host and remark texts and narrows the query to the records matching all
+ * of them; the conditions in force are shown in the window title until they are cleared.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Db_Models;
@@ -25,7 +28,8 @@
     {
 
         /// <summary>
-        /// Created lazily by dataProvide; queryDataInfo disposes it and sets it to null so the next
+        /// Created lazily by dataProvide; queryDataInfo disposes it just before a reload, once the
+        /// search conditions are accepted, and sets it to null so the next
         /// access builds a fresh service.
         /// </summary>
         private Tcc_WorkstationInfoService _dataProvide = null;
@@ -35,6 +39,16 @@
         /// </summary>
         private bool isInitChsColumn = false;
         private IQueryable<Tcc_WorkstationInfo> _iQueryableInfo = null;
+        /// <summary>
+        /// Search conditions in force; an empty string means that the column is not restricted.
+        /// </summary>
+        private string queryWorkStationName = string.Empty;
+        private string queryHostName = string.Empty;
+        private string queryRemark = string.Empty;
+        /// <summary>
+        /// Window title without the search conditions; null while no condition is in force.
+        /// </summary>
+        private string plainCaption = null;
         /// <summary>
         /// Rows of the page shown in the grid, filled by the base page-change helper through ref;
         /// insert, delete, cancel and row update all work on this list by curRowIndex.
@@ -66,7 +80,8 @@
         }
 
         /// <summary>
-        /// Both plain show methods run Init every time, so each showing reloads the data; the owner
+        /// Both plain show methods run Init every time, so each showing reloads the data and drops
+        /// the search conditions; the owner
         /// argument is not passed on.
         /// </summary>
         public override void ShowForm(IWin32Window owner)
@@ -82,7 +97,8 @@
         }
 
         /// <summary>
-        /// With isInit false the form keeps its current query and grid contents.
+        /// With isInit false the form keeps its current query, with any search conditions, and its
+        /// grid contents.
         /// </summary>
         public override void ShowForm(IWin32Window owner, bool isInit)
         {
@@ -93,14 +109,15 @@
         public override void Init()
         {
             base.Init();
-            this.dataOptButton1.btQuery.Visible = false;
-            this.dataOptButton1.toolStripSeparatorQuery.Visible = false;
+            // The full list is loaded below, so conditions from an earlier search no longer apply.
+            this.setQueryCondition(string.Empty, string.Empty, string.Empty);
+            this.dataOptButton1.btQuery.Visible = true;
+            this.dataOptButton1.toolStripSeparatorQuery.Visible = true;
             this.dataOptButton1.btImport.Visible = false;
             this.dataOptButton1.btExport.Visible = false;
             this.dataOptButton1.btPreview.Visible = false;
             this.dataOptButton1.btPrint.Visible = false;
             this.dataOptButton1.btPrintUISet.Visible = false;
-            this.dataOptButton1.btQuery.Visible = false;
             this.dataOptButton1.toolStripSeparator4.Visible = false;
             this.dataOptButton1.toolStripSeparator7.Visible = false;
             this.dataOptButton1.toolStripSeparator8.Visible = false;
@@ -152,6 +169,67 @@
                 {
                     this.dataGridPager1.Init(iQueryableInfo.Count<Tcc_WorkstationInfo>());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the query to records containing every non-empty condition. The conditions are
+        /// parameters, so a deferred query keeps its own values when the form's fields change.
+        /// </summary>
+        private static IQueryable<Tcc_WorkstationInfo> filterInfo(IQueryable<Tcc_WorkstationInfo> query,
+            string workStationName, string hostName, string remark)
+        {
+            if (workStationName.Length > 0)
+            {
+                query = query.Where(info => info.WorkStationName != null && info.WorkStationName.Contains(workStationName));
+            }
+            if (hostName.Length > 0)
+            {
+                query = query.Where(info => info.HostName != null && info.HostName.Contains(hostName));
+            }
+            if (remark.Length > 0)
+            {
+                query = query.Where(info => info.Remark != null && info.Remark.Contains(remark));
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Stores the conditions in force and shows them in the window title; with all three empty
+        /// the plain title comes back.
+        /// </summary>
+        private void setQueryCondition(string workStationName, string hostName, string remark)
+        {
+            queryWorkStationName = workStationName;
+            queryHostName = hostName;
+            queryRemark = remark;
+
+            List<string> conditions = new List<string>();
+            if (workStationName.Length > 0)
+            {
+                conditions.Add("电脑命名：" + workStationName);
+            }
+            if (hostName.Length > 0)
+            {
+                conditions.Add("电脑名称：" + hostName);
+            }
+            if (remark.Length > 0)
+            {
+                conditions.Add("备注：" + remark);
+            }
+
+            if (conditions.Count > 0)
+            {
+                if (plainCaption == null)
+                {
+                    plainCaption = this.Text;
+                }
+                this.Text = plainCaption + " [" + string.Join("，", conditions.ToArray()) + "]";
+            }
+            else if (plainCaption != null)
+            {
+                this.Text = plainCaption;
+                plainCaption = null;
             }
         }
 
@@ -320,13 +398,38 @@
 
         private void queryDataInfo()
         {
+            // An unsaved new record exists only in the page list, which the reload replaces.
+            if (DataOperateType == DataOptType.Insert)
+            {
+                SysMessageBox.ShowMessageBoxStop(this, "请先保存或取消正在新增的工作站，再进行查询！");
+                return;
+            }
+
+            string workStationName = queryWorkStationName;
+            string hostName = queryHostName;
+            string remark = queryRemark;
+            if (!this.inputQueryCondition(ref workStationName, ref hostName, ref remark))
+            {
+                return;
+            }
+
+            // Counted before the service is dropped: without a match the current query stays in use
+            // and still needs that service. Empty conditions always reload the full list.
+            bool hasCondition = workStationName.Length > 0 || hostName.Length > 0 || remark.Length > 0;
+            if (hasCondition && filterInfo(this.dataProvide.ReadAllInfoQueryable(), workStationName, hostName, remark).Count<Tcc_WorkstationInfo>() <= 0)
+            {
+                SysMessageBox.ShowMessageBoxInfo(this, "没有找到符合条件的工作站，列表保持不变。");
+                return;
+            }
+
             // Drops the cached service so the reload runs on a new one.
             if (_dataProvide != null)
             {
                 _dataProvide.Dispose();
                 _dataProvide = null;
             }
-            this.iQueryableInfo = this.dataProvide.ReadAllInfoQueryable();
+            this.setQueryCondition(workStationName, hostName, remark);
+            this.iQueryableInfo = filterInfo(this.dataProvide.ReadAllInfoQueryable(), workStationName, hostName, remark);
         }
 
         private void saveDataInfo()
@@ -380,7 +483,8 @@
 
         private void refurbishDataInfo()
         {
-            // Base helper refreshes using the current query and service.
+            // Base helper refreshes using the current query and service; the search conditions are
+            // part of that query.
             this.RefurbishDataInfo<Tcc_WorkstationInfo>(this.iQueryableInfo, this.dataProvide);
         }
 
@@ -402,6 +506,75 @@
         {
             // Writes the current text box values into the grid row at curRowIndex.
             this.UpdateGridViewRowData<Tcc_WorkstationInfo>(this.curPageInfos, curRowIndex, this.curItemInfo);
+        }
+
+        /// <summary>
+        /// Asks for the search conditions, starting from the values passed in. Returns false and
+        /// leaves them untouched when the dialog is cancelled.
+        /// </summary>
+        private bool inputQueryCondition(ref string workStationName, ref string hostName, ref string remark)
+        {
+            using (Form queryForm = new Form())
+            {
+                queryForm.Text = "查询工作站";
+                queryForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                queryForm.StartPosition = FormStartPosition.CenterParent;
+                queryForm.MaximizeBox = false;
+                queryForm.MinimizeBox = false;
+                queryForm.ShowInTaskbar = false;
+                queryForm.ClientSize = new Size(340, 155);
+
+                TextBox nameBox = addQueryBox(queryForm, "电脑命名", workStationName, 15);
+                TextBox hostBox = addQueryBox(queryForm, "电脑名称", hostName, 47);
+                TextBox remarkBox = addQueryBox(queryForm, "备注", remark, 79);
+
+                Button clearButton = addQueryButton(queryForm, "清空", DialogResult.None, 15);
+                clearButton.Click += (sender, e) =>
+                {
+                    nameBox.Clear();
+                    hostBox.Clear();
+                    remarkBox.Clear();
+                    nameBox.Focus();
+                };
+                queryForm.AcceptButton = addQueryButton(queryForm, "查询", DialogResult.OK, 160);
+                queryForm.CancelButton = addQueryButton(queryForm, "取消", DialogResult.Cancel, 245);
+
+                if (queryForm.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+                workStationName = nameBox.Text.Trim();
+                hostName = hostBox.Text.Trim();
+                remark = remarkBox.Text.Trim();
+                return true;
+            }
+        }
+
+        private static TextBox addQueryBox(Form queryForm, string caption, string value, int top)
+        {
+            Label label = new Label();
+            label.Text = caption;
+            label.AutoSize = true;
+            label.Location = new Point(15, top + 3);
+            queryForm.Controls.Add(label);
+
+            TextBox box = new TextBox();
+            box.Text = value;
+            box.Location = new Point(100, top);
+            box.Width = 220;
+            queryForm.Controls.Add(box);
+            return box;
+        }
+
+        private static Button addQueryButton(Form queryForm, string caption, DialogResult result, int left)
+        {
+            Button button = new Button();
+            button.Text = caption;
+            button.DialogResult = result;
+            button.Location = new Point(left, 115);
+            button.Size = new Size(75, 26);
+            queryForm.Controls.Add(button);
+            return button;
         }
 
         private void btnGetLocalIp_Click(object sender, EventArgs e)
